The scrolling speed has no upper bound. Every column the bird passes makes the game 0.3 faster, forever. A long run eventually moves the columns faster than anyone can react, and past that point the game can no longer be played. Designers also cannot tune how quickly the difficulty rises without changing code.

I want two settings, both editable in the inspector:
- the speed-up per column
- a fastest speed that scrolling never exceeds

The defaults must keep the current early curve: -1.8 after one column and -3.0 after five. Speed-up should then stop at a sensible limit. It must also be possible to turn the limit off.

Today `BirdScored` adds `ponto` to the run score and to the stored "Verba". It also runs `scrollSpeed -= 0.3f`, so each column the bird passes makes scrolling 0.3 faster. Nothing ever stops this. The comment gives -1.5 at the start and -3.0 after five columns. Twenty columns give -7.5, and the value keeps growing for as long as the player survives. `ScrollingObject` probably reads `GameControl.instance.scrollSpeed` every frame to set its velocity, so the number passes straight into movement. The cause is plain: the step is a hard-coded literal and there is no ceiling.

I will keep `scrollSpeed` as the one value that scrolling objects read. I will add two public fields next to it:
- `speedIncrement`, default 0.3f, the step per column.
- `maxScrollSpeed`, default -4.5f, the fastest allowed speed.

Speeds are negative, so "fastest" means the most negative value. The clamp is therefore `Mathf.Max(novaVelocidade, maxScrollSpeed)`, not `Min`. I will note this in the field comment, because it is easy to get backwards.

A zero or positive `maxScrollSpeed` means there is no limit, which keeps the old behaviour available. I chose this over a separate bool because it keeps the inspector to two numbers. A positive limit would make no sense anyway with leftward scrolling.

The step and the clamp go into a small private method, `AcelerarRolagem`, named in the Portuguese of `Reiniciar`. `BirdScored` calls it where the literal used to be. I thought about clamping inside `ScrollingObject` instead. That would leave `scrollSpeed` reporting a speed the game is not really using, and a test already checks `GameControl.instance.scrollSpeed` directly. The limit belongs where the value is computed.

The defaults keep the existing numbers:
- One column: -1.5 - 0.3 = -1.8. `Mathf.Max(-1.8, -4.5)` is -1.8, which matches the existing test with three decimals.
- Five columns: -3.0, as before.
- Tenth column: -4.5 exactly. Float subtraction may land slightly past that, for example at -4.5000005, and the clamp snaps it back to -4.5.
- Eleventh column: the subtraction gives -4.8, the clamp returns -4.5, and the speed stays there for the rest of the run.

Under the current code, that eleventh column would give -4.8, and the value would keep drifting further.

Two bad configurations need care, and both are handled in `Awake` so that scoring stays a plain step-and-clamp.

The first is a limit that is slower than the starting speed, such as `maxScrollSpeed` of -1.0 with `scrollSpeed` of -1.5. Here the first column would produce `Mathf.Max(-1.8, -1.0)` = -1.0, so the game would slow down when the player scores. The clear reading of that setup is "never go faster than the start". So whenever the limit is negative but greater than `scrollSpeed`, I lower the limit to the starting speed.

The second is a negative `speedIncrement`, which would also slow the game with each point. I treat it as zero.

`Awake` runs before any column can score, and every scene reload builds a fresh component, so these checks run once per run. Objects created through `AddComponent`, as the scene setup code does, pick up the field defaults. Its behaviour stays the same for the first ten columns.

I will also add a read-only `VelocidadeMaxima` property. It is true once a limit is set and `scrollSpeed` has reached it. With no limit it is always false. A HUD hint or a test can then ask whether the cap is active without repeating the sign logic.

A few things stay as they are:
- `BirdDied` and `gameOver` are untouched.
- The early return in `BirdScored` still stops any speed change after death.
- `Reiniciar` still reloads the scene, so its comment about resetting `scrollSpeed` stays true.
- Score, Verba and the texts are untouched.

The comments in `BirdScored` and the class summary are extended to mention the limit. The old comment hard-codes "0.3 faster", so it has to say that 0.3 is now only the default.

Tests should pin down the following:
- The existing -1.8 after one column still holds.
- Ten columns give -4.5 within tolerance, and a further column leaves it at -4.5.
- `VelocidadeMaxima` is false after nine columns and true after ten.
- With `maxScrollSpeed` set to 0, eleven columns reach -4.8.
- A limit of -1.0 never lets the speed change from -1.5.
- A negative increment leaves the speed unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Scene-wide singleton. Score resets when the scene reloads, but every point is also added to the
 /// stored "Verba", so the currency carries over between runs.
+/// Scrolling speeds up with each scored column until it reaches maxScrollSpeed.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -31,11 +32,22 @@
 
     public bool gameOver = false;                   //Is the game over?
     public float scrollSpeed = -1.5f;               //Speed at which all scrolling objects will move
+    public float speedIncrement = 0.3f;             //How much faster scrolling gets for each scored column.
+    public float maxScrollSpeed = -4.5f;            //Fastest scrolling allowed (most negative value). Zero or above means no limit.
 
     void Awake()
     {
         // Each column passed adds 5 to both the run score and Verba.
         ponto = 5;
+
+        // A negative increment would slow the game down as the player scores; treat it as no speed-up.
+        if (speedIncrement < 0f)
+            speedIncrement = 0f;
+
+        // A limit slower than the starting speed would make the first column slow the game down,
+        // so the starting speed becomes the limit instead.
+        if (maxScrollSpeed < 0f && maxScrollSpeed > scrollSpeed)
+            maxScrollSpeed = scrollSpeed;
 
         // This text shows the stored Verba total, not the run score; qtoGanhou shows the run score
         // at game over.
@@ -78,9 +90,10 @@
 
         //If the game is not over, increase the score...
         score = score + ponto;
-        // Each scored column makes scrolling 0.3 faster: -1.5 at the start, -3.0 after five
-        // columns. ScrollingObject reads this value every frame.
-        scrollSpeed -= 0.3f;
+        // Each scored column makes scrolling faster by speedIncrement (0.3 by default): -1.5 at the
+        // start, -3.0 after five columns, and never past maxScrollSpeed (-4.5 by default, reached
+        // after ten columns). ScrollingObject reads this value every frame.
+        AcelerarRolagem();
         SomVerba.Play();
         PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") + ponto);
 
@@ -100,4 +113,22 @@
         qtoGanhou.text = score + "";
     }
 
+    // Makes scrolling faster by one step, stopping at maxScrollSpeed when a limit is set.
+    void AcelerarRolagem()
+    {
+        float novaVelocidade = scrollSpeed - speedIncrement;
+
+        //Speeds are negative, so the fastest allowed speed is the smallest value.
+        if (maxScrollSpeed < 0f)
+            novaVelocidade = Mathf.Max(novaVelocidade, maxScrollSpeed);
+
+        scrollSpeed = novaVelocidade;
+    }
+
+    // True once scrolling has reached its limit; always false when there is no limit.
+    public bool VelocidadeMaxima
+    {
+        get { return maxScrollSpeed < 0f && scrollSpeed <= maxScrollSpeed; }
+    }
+
 }
